The stand-in fixture always launches the server with `python3`. That fails on machines where Python 3 has a different name, such as Windows installs that only provide `python` or `py`, or setups using a virtual environment. When the launch goes wrong, the failure is hard to read. A missing interpreter surfaces as a raw process error. A server that crashes at once still costs the full ten-second wait and then ends in a bare socket error. A missing stubs folder ends in a null reference.

Users should be able to choose the interpreter with a `STANDIN_PYTHON` environment variable, with `python3` as the default. Each of these failures should stop setup immediately with a message that says what went wrong.

The fixture plays the host's start-up for the whole "stand-in" collection. It creates a temporary Board folder, points BIGQUERY_URL at the local address and copies the Salesforce setting from the config section. It then finds stubs/server.py by walking up from the test output folder, starts it with `python3`, and polls port 8790 until a TCP connection succeeds. Everything in the collection depends on that server. When it does not come up, every test class in the collection fails during fixture setup, so the fixture's own error is the only clue anyone gets.

I see three ways the start can go wrong, and each gives a poor signal today. First, the interpreter name is fixed as "python3" in the ProcessStartInfo. Where that name does not exist, Process.Start throws a Win32Exception saying the file cannot be found, and nothing suggests what to do about it. Second, suppose the interpreter exists but server.py dies at once, for example from a syntax error or a missing module. The loop does not notice. It keeps catching SocketException while tries < 100, which means 101 attempts about 100 ms apart. Only after roughly ten seconds does the last SocketException escape, and it says "connection refused" rather than that the server died. Third, if no ancestor folder holds stubs/server.py, folder eventually becomes the root. Its Parent is null, and the next loop test dereferences folder.FullName, which throws a NullReferenceException.

What is missing is a way to choose the interpreter. I will read it from an environment variable. The fixture already talks to the adapters through an environment variable (BIGQUERY_URL), so this fits the file. Unlike a setting in the test project's config, it can differ per machine or CI job without touching checked-in files. I name the variable once, in a public const PythonVariable with the value "STANDIN_PYTHON", next to Url, so the error messages and anyone scripting test runs use the same spelling. If the variable is unset, empty or whitespace, the fixture falls back to "python3", so current runs behave exactly as before. I keep the port and the argument quoting unchanged. Callers build their URLs from the Url constant, and server.py still receives "8790" as its argument.

Once the interpreter can be chosen, a wrong choice has to be reported clearly. That is what makes the option usable, so the clearer failures belong to the same change. Process.Start with UseShellExecute false either returns a process or throws Win32Exception. I wrap that exception in an InvalidOperationException whose message names the interpreter it tried and the variable to set, and I keep the original as the inner exception. The assignment to the readonly _server moves inside a try block. That is still legal because it happens in the constructor.

For a server that exits early, I check _server.HasExited inside the SocketException handler before sleeping. If the process is gone, waiting cannot help, so I throw an InvalidOperationException that includes _server.ExitCode and the port. The filter `when (tries < 100)` stays exactly as it is. A server that is merely slow still gets the same 101 attempts, and the final attempt still lets its SocketException propagate. The comment above the loop now mentions the early exit, so it stays true.

For the folder walk, the body now assigns folder.Parent and throws an InvalidOperationException naming the start folder as soon as the parent is null. The root therefore never reaches folder.FullName as a null reference. When server.py is found, the walk ends on the same folder as before.

Take the case where STANDIN_PYTHON is unset and server.py starts fine. The current lines start "python3" with the quoted script path and "8790", and return on the first successful connection. The new lines do exactly the same. Now take STANDIN_PYTHON=python on a machine where server.py raises at import and exits with code 1. Today the start succeeds, and each connection attempt fails until tries reaches 100, so about ten seconds pass before a SocketException. With the new lines, the first refused connection after the exit finds HasExited true, and setup fails at once with "The stand-in server exited with code 1 before listening on 8790".

One limit remains. If the constructor throws, xUnit never calls Dispose, so the temporary Board folder stays in the temp directory. The existing timeout path already behaves that way. Changing cleanup is a separate matter, so I leave it as it is. There is also a race: the server can exit between the HasExited check and the next attempt, in which case the next attempt catches it. Either way no attempt is wasted beyond one more 100 ms sleep. The header comment needs one clause saying the interpreter can be chosen, and the new check requires a `using System.ComponentModel;` for Win32Exception.

Three cases are worth pinning down, by hand or in a small test outside the collection. Setting STANDIN_PYTHON to a name that does not exist should give the InvalidOperationException carrying the variable's name. Pointing it at an interpreter whose script exits immediately should fail fast rather than after ten seconds. Leaving it unset should keep every test in the existing classes passing unchanged.

@@ -3,12 +3,15 @@
  * before any test runs: a dataset folder under the new BoardPath, a BigQuery base URL in
  * BIGQUERY_URL, and the Salesforce address copied from the config section into the adapter
  * assembly's Settings. The Python server script is found by walking up from the test output folder
- * to the first one holding stubs/server.py, and the constructor returns only once the port accepts
- * a connection. Dispose kills the server if it is still running and deletes the folder with its
- * contents. StandInCollection shares one fixture across every class marked with its collection
- * name, and xUnit runs those classes one after another.
+ * to the first one holding stubs/server.py, and is run with the interpreter named in STANDIN_PYTHON,
+ * or python3 when that is unset. The constructor returns only once the port accepts a connection,
+ * and fails at once with a readable message when the script is missing, the interpreter cannot be
+ * started or the server exits before listening. Dispose kills the server if it is still running and
+ * deletes the folder with its contents. StandInCollection shares one fixture across every class
+ * marked with its collection name, and xUnit runs those classes one after another.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +28,11 @@
     public class StandInFixture : IDisposable
     {
         public const string Url = "http://127.0.0.1:8790/";
+
+        /// <summary>
+        /// Environment variable naming the Python 3 interpreter that runs the stand-in server; python3 when unset
+        /// </summary>
+        public const string PythonVariable = "STANDIN_PYTHON";
         private readonly Process _server;
 
         public StandInFixture()
@@ -41,12 +49,26 @@
 
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(folder.FullName, "stubs", "server.py")))
+            {
                 folder = folder.Parent;
+                if (folder == null)
+                    throw new InvalidOperationException("No stubs/server.py found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             StubsPath = Path.Combine(folder.FullName, "stubs");
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(StubsPath, "server.py") + "\" 8790") { UseShellExecute = false });
+            var python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrWhiteSpace(python))
+                python = "python3";
+            try
+            {
+                _server = Process.Start(new ProcessStartInfo(python, "\"" + Path.Combine(StubsPath, "server.py") + "\" 8790") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start the stand-in server with '" + python + "'; set " + PythonVariable + " to a Python 3 interpreter", e);
+            }
             // Makes up to 101 attempts, 100 ms apart. The filter stops catching at tries == 100,
             // so that failure propagates and setup fails after about ten seconds instead of
-            // waiting forever.
+            // waiting forever. A server that has already exited fails setup at once.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -56,6 +78,8 @@
                 }
                 catch (SocketException) when (tries < 100)
                 {
+                    if (_server.HasExited)
+                        throw new InvalidOperationException("The stand-in server exited with code " + _server.ExitCode + " before listening on 8790");
                     Thread.Sleep(100);
                 }
             }
